The goalkeeper's dive setup is hard to follow because the same work is written out several times. Each grade branch sets the animator speed and the target for itself, the perfect and good reference animators are given their target and distance by separate copies of the same calls, and the real-time duration formula appears twice. A change to one copy can easily miss the others. Please tidy this so that each rule is stated once and the grade differences are easy to read. Dive speeds, targets, modes and reported durations must all stay exactly as they are.

After the wait for a tap, WaitForInput has three branches on _currentParada, and each one does two unrelated jobs: it picks an animator speed and it picks a GoalTarget value. The GOOD and PERFECT branches write the same GoalTarget line, and PERFECT contains a nested if whose two arms differ only in a constant. To learn where the keeper dives I have to read through all the speed arithmetic, and the reverse is just as true.

The root of it is that speed and target are separate decisions folded into one ladder. Speed has three rules, with a small variation inside PERFECT. The target has only two: GOOD and PERFECT follow currentTarget, and everything else follows tappedTarget. When both are written as one ladder, the two-way rule has to be spelled out three times.

The same habit shows elsewhere. SetTarget writes GoalTarget and Distance to _perfectSaveAnimator and then repeats both calls for _goodSaveAnimator, and the dive ends up writing that same pair to myAnim. The division by myAnim.speed times Time.timeScale stands in both GetAnimationTime and GetGoodAnimationTime, and the long expression that reads the current state's length is used for both the perfect and the good animator. OnParada has a smaller case, where two SetInteger calls on Mode differ only in the value.

I split the dive into two private questions, one answering how fast and one answering where to. GetDiveSpeed is a switch on the grade, with one return per rule, and GetDiveTarget is a single conditional. WaitForInput then reads as set the speed, aim the animator, fire Save. The existing remarks about each grade move with the arithmetic they explain, including the worked figures for PERFECT, because those remain the best description of why the two offsets exist.

One alternative is to keep the ladder and only lift the GoalTarget line out of the first two branches. That removes one repeated line but leaves speed and target interleaved, which is the harder part to read. Another is a lookup table keyed by grade, but the rules are formulas over live values such as the time percentage and the time scale, not constants, so a table would have to hold delegates and would be heavier than the switch it replaces.

For the parameter pair I add AimAnimator, which takes an animator, a target and a distance, and writes GoalTarget and then Distance. SetTarget uses it for the two reference animators and WaitForInput uses it for myAnim. I leave the line in SetTarget that gives myAnim only its Distance as it is: routing it through the helper would also write GoalTarget at a moment when that line does not, and that would be a change in behaviour.

Timing inside the coroutine matters. The present code reads _currentParada, the time percentage, Time.timeScale and tappedTarget after the WaitUntil has finished, not when the coroutine starts. Both helpers are called after that same yield, so they see the values as they stand once the tap has arrived. Computing the speed earlier and holding it in a local would look harmless, but it could freeze a percentage or time scale that has since moved on.

Take a time percentage of 0.8 and a time scale of 0.4. Today a GOOD save gives 0.8 times 0.4, so 0.32, aimed at currentTarget. A PERFECT save on MID_RIGHT gives 0.8 plus 0.25, so 1.05, and on a target that is neither MID_RIGHT nor MID_LEFT it gives 0.95. Any other grade gives 2 times 0.4, so 0.8, aimed at tappedTarget. Under the new lines the switch returns those same four numbers, and the target conditional gives currentTarget for the first three and tappedTarget for the last.

The default arm of the switch deserves care. The present final else catches every grade that is neither GOOD nor PERFECT, so the switch needs a default and not a list of named grades; otherwise a grade I forgot would have no speed at all. GetDiveTarget is written the same way, testing for the two grades that follow the shot and letting the rest fall to the tapped zone, so both helpers divide the grades along the same line.

The casts are the other detail. GoalTarget is currently written as a float cast from the enum in two branches and as a plain int in the third. GetDiveTarget returns an int, casting currentTarget to it, and the value becomes a float when it is passed to AimAnimator. The enum is already converted to int in OnInputReceived, and LevelManager passes SetTarget its values as ints, so going through int gives the animator the same number.

For the durations, ToRealTime holds the division and GetStateLength holds the read of layer zero's current state. With a length of 1.2 seconds, an animator speed of 1.5 and a time scale of 0.4, the present expression divides 1.2 by 0.6 and gives 2 seconds, and the shared one does the same division. GetAnimationTime must keep going through GetSaveTime and not read the perfect animator afresh: the length is sampled in OnShootCalculated, and a live read could return a different state's length. GetGoodAnimationTime keeps its live read for the same reason of not changing results.

ShootManager subtracts its remaining time from both of those durations to work out timeToAdd, so even a small shift there would alter how a save lines up with the ball. That is why I keep the operand order and add no guard against a zero speed or time scale; a tidy-up is not the place to decide what those cases should return. The public and internal method names and their parameters stay the same, so the other scripts need no change.

In OnParada the two SetInteger calls become one, with the value chosen by IsCounterAttackReady: 3 when it is true and the grade's number otherwise. The negated test disappears, and the existing comment about mode 3 still describes the line beneath it. The check that follows, which decides between diving and the no-input animation, is left alone because it repeats nothing.

Tests should pin the values, not the structure. I would cover each grade's speed and GoalTarget after a tap, with PERFECT tried on both a middle-side target and another one, and with the tapped zone different from the shot's target so that a mix-up shows. A time scale other than 1 is needed to tell GOOD's scaling from PERFECT's plain addition. Beyond that, both reference animators should receive the target and distance, Mode should be 3 with a counter ready, and each duration should match the formula.

@@ -88,35 +88,8 @@
         // shot.
         yield return new WaitUntil(() => _targetSet);
 
-        if (_currentParada == PARADA.GOOD)
-        {
-            // GOOD: speed is PointsManager's time percentage scaled by the time scale, and the
-            // keeper dives to the shot's real target.
-            myAnim.speed = pointsManager.GetTimePercentage() * Time.timeScale;
-            myAnim.SetFloat("GoalTarget", (float)currentTarget);
-        }
-        else if (_currentParada == PARADA.PERFECT)
-        {
-            if (currentTarget == GOAL_TARGET.MID_RIGHT || currentTarget == GOAL_TARGET.MID_LEFT)
-            {
-                // PERFECT adds speed without scaling by the time scale: +0.25 for the middle-side
-                // targets and +0.15 for the others, so a 0.8 percentage gives 1.05 or 0.95.
-                myAnim.speed = pointsManager.GetTimePercentage() + 0.25f;
-            }
-            else
-            {
-                myAnim.speed = pointsManager.GetTimePercentage() + 0.15f;
-            }
-            myAnim.SetFloat("GoalTarget", (float)currentTarget);
-        }
-        else
-        {
-            // Other grades dive at twice the time scale toward the zone the player tapped rather
-            // than the shot's target.
-            myAnim.speed = 2 * Time.timeScale;
-            myAnim.SetFloat("GoalTarget", tappedTarget);
-        }
-        myAnim.SetFloat("Distance", (float)currentTargetType);
+        myAnim.speed = GetDiveSpeed();
+        AimAnimator(myAnim, GetDiveTarget(), (float)currentTargetType);
         myAnim.SetTrigger("Save");
         // Stops this shot's dive handling until the next shot re-arms it.
         _ballMoving = false;
@@ -131,6 +104,42 @@
             onNoInput();
     }
 
+    /// <summary>
+    /// Animator speed of the dive for the current grade.
+    /// </summary>
+    private float GetDiveSpeed()
+    {
+        switch (_currentParada)
+        {
+            case PARADA.GOOD:
+                // PointsManager's time percentage scaled by the time scale.
+                return pointsManager.GetTimePercentage() * Time.timeScale;
+            case PARADA.PERFECT:
+                // Adds speed without scaling by the time scale: +0.25 for the middle-side targets
+                // and +0.15 for the others, so a 0.8 percentage gives 1.05 or 0.95.
+                bool middleSide = currentTarget == GOAL_TARGET.MID_RIGHT || currentTarget == GOAL_TARGET.MID_LEFT;
+                return pointsManager.GetTimePercentage() + (middleSide ? 0.25f : 0.15f);
+            default:
+                return 2 * Time.timeScale;
+        }
+    }
+
+    /// <summary>
+    /// GOOD and PERFECT dive to the shot's real target; other grades dive toward the zone the
+    /// player tapped.
+    /// </summary>
+    private int GetDiveTarget()
+    {
+        bool followsShot = _currentParada == PARADA.GOOD || _currentParada == PARADA.PERFECT;
+        return followsShot ? (int)currentTarget : tappedTarget;
+    }
+
+    private void AimAnimator(Animator anim, float target, float distance)
+    {
+        anim.SetFloat("GoalTarget", target);
+        anim.SetFloat("Distance", distance);
+    }
+
     private void OnInputReceived(GOAL_TARGET target)
     {
         tappedTarget = (int)target;
@@ -142,14 +151,7 @@
         _currentParada = paradaType;
         // Mode 3 replaces the grade whenever a counter-attack is ready; the TOO_LATE grades skip
         // the dive and play the no-input animation.
-        if (!pointsManager.IsCounterAttackReady())
-        {
-            myAnim.SetInteger("Mode", (int)paradaType);
-        }
-        else
-        {
-            myAnim.SetInteger("Mode", 3);
-        }
+        myAnim.SetInteger("Mode", pointsManager.IsCounterAttackReady() ? 3 : (int)paradaType);
 
         if (_currentParada != PARADA.TOO_LATE && _currentParada != PARADA.TOO_LATE_WRONG)
             ActivateJump();
@@ -165,10 +167,8 @@
     /// </summary>
     public void SetTarget(int target, int distance)
     {
-        _perfectSaveAnimator.SetFloat("GoalTarget", (float)target);
-        _perfectSaveAnimator.SetFloat("Distance", (float)distance);
-        _goodSaveAnimator.SetFloat("GoalTarget", (float)target);
-        _goodSaveAnimator.SetFloat("Distance", (float)distance);
+        AimAnimator(_perfectSaveAnimator, target, distance);
+        AimAnimator(_goodSaveAnimator, target, distance);
         currentTarget = (GOAL_TARGET)target;
         currentTargetType = (TARGET_TYPE)distance;
         myAnim.SetFloat("Distance", (float)distance);
@@ -217,7 +217,7 @@
         _ballMoving = true;
         // Read from the perfect animator's current state at shot start; GetSaveTime returns it and
         // the camera's slow motion waits that long.
-        perfectSaveTime = _perfectSaveAnimator.GetCurrentAnimatorStateInfo(0).length;
+        perfectSaveTime = GetStateLength(_perfectSaveAnimator);
         StartCoroutine(ResetPosition());
     }
 
@@ -285,13 +285,26 @@
     /// </summary>
     internal float GetAnimationTime()
     {
-        return GetSaveTime() / (myAnim.speed * Time.timeScale);
+        return ToRealTime(GetSaveTime());
     }
     /// <summary>
     /// The same formula applied to the good-save clip.
     /// </summary>
     internal float GetGoodAnimationTime()
     {
-        return _goodSaveAnimator.GetCurrentAnimatorStateInfo(0).length / (myAnim.speed * Time.timeScale);
+        return ToRealTime(GetStateLength(_goodSaveAnimator));
+    }
+
+    /// <summary>
+    /// Real duration of a clip at the main animator's current speed and the current time scale.
+    /// </summary>
+    private float ToRealTime(float clipLength)
+    {
+        return clipLength / (myAnim.speed * Time.timeScale);
+    }
+
+    private float GetStateLength(Animator anim)
+    {
+        return anim.GetCurrentAnimatorStateInfo(0).length;
     }
 }
